Role records carry two sanction windows, blockade and silence, each stored as a separate nullable start and end time. Nothing in the record says what a missing start, a missing end or a reversed pair means. Every piece of server code that asks "is this role blockaded right now?" has to work that out for itself, and a sanction can be written with one bound and not the other.

The record should answer "is this role blockaded or silenced at this moment?" itself, under one documented rule. It should also set or lift a sanction's two bounds together, and refuse a window that ends before it starts. The stored fields and their serialized shape must not change.

Role_Info is a flat record, and its header comment states plainly that it has no methods and that every consistency rule lives in the callers. For most fields that is harmless. The callers compare role_gold_ingot against a price, subtract level experience from role_exp, and push the currencies to the client, and none of that needs the record to know anything. The two sanction windows are different. role_blockade_start_time and role_blockade_end_time, and the matching silenced pair, are four independent Nullable<DateTime> properties. The doc comment on them already admits that one can be null while the other is set and that nothing orders them.

That leaves the meaning of the data undefined. Take a blockade whose start is set and whose end is null: is it permanent, or not in force? The same question arises for an end with no start, and for an end earlier than its start. Each caller that checks a sanction has to pick an answer. Two callers that pick differently would let a silenced role chat in one path and not in another. Writing is just as loose, because a caller can set the start and forget the end.

I want the record to own that rule in one place. That means a query for each window that takes the moment to test, and a setter that writes both bounds at once. It also needs a way to lift a sanction that clears both bounds together. The query takes now as a parameter instead of reading DateTime.Now itself. That keeps it deterministic under test, and it leaves the choice of clock and DateTimeKind with the server code that already decides how these times are stored.

The rule I settle on is this. With both bounds null, the role is not sanctioned. A null start means no lower bound, and a null end means no upper bound, so a start with no end is an open-ended sanction. Otherwise the window is start inclusive and end exclusive. A pair whose end lies before its start is treated as an empty window rather than thrown on. That data already exists or can exist in storage, and a read should not blow up on it.

The setter is stricter. It takes a non-null start and an optional end. It throws ArgumentException when the end is earlier than the start, and it checks before assigning anything, so the old values survive a rejected call. An end equal to the start is allowed; under the exclusive end it is simply a window that is never active. I use ArgumentException from System, which the file already imports, so no new using is needed.

One alternative the code itself suggests is a computed bool property such as a role_is_blockaded getter. I reject it. The static constructor registers the type with Serialization. That serializer very probably walks public properties, so a new property could end up in the stored or wire format, and that format must not change. Methods carry no state and stay out of it.

Another alternative is to validate inside the existing property setters. That would change what callers can assign today, including loading stored rows that already hold a reversed pair. So the four properties stay exactly as they are: still independent, still nullable, still defaulting to null. The new members sit beside them and only read or write through them.

Both windows follow the same rule. I keep the logic in two private static helpers, IsInWindow and CheckWindow, and the blockade and silence members just pass their own pair. The public surface is IsBlockaded and IsSilenced, SetBlockade and SetSilence, and LiftBlockade and LiftSilence. All of them are new names, so nothing existing is renamed.

Some comments become false or incomplete. The header's "It has no methods" sentence must change to describe the sanction members. The doc comment on the blockade pair must say that the properties still accept anything, and that the new members read them under the stated rule and write both bounds together. I keep that explanation where it already precedes the properties, and I add a short pointer above the silenced pair. The constructor's summary already says nullable DateTimes start null, and I extend it to state the consequence: a new role is neither blockaded nor silenced.

Here is an example. Suppose role_blockade_start_time is 2024-01-01 10:00 and role_blockade_end_time is 2024-01-02 10:00. Asking about 2024-01-02 09:59 gives true from IsBlockaded. Asking about 2024-01-02 10:00 gives false, because the end is exclusive. Today neither answer exists in the record, and a caller writing its own comparison with <= would say true at 10:00. For a second example, take a start of 2024-01-01 10:00 and an end of null. IsBlockaded at any later moment gives true, and at 09:00 that day it gives false. With start null and end null, IsSilenced gives false for every moment.

On the write side, SetSilence(2024-03-05, 2024-03-04) throws ArgumentException naming "end", and both silenced properties keep whatever they held. SetSilence(2024-03-05, null) stores an open-ended silence. LiftSilence sets both properties back to null, which IsSilenced then reads as not sanctioned.

A test should pin down the edges of the rule. It should check inclusive start and exclusive end on both windows. It should check each single-null case and the both-null case. It should check that a stored reversed pair reads as not sanctioned rather than throwing. It should check that a rejected setter call leaves the previous bounds intact and that lifting clears both. It is also worth serializing an instance before and after to confirm the payload is unchanged. That would guard against the serializer picking up anything I add.

@@ -1,9 +1,11 @@
 /*
  * Wide flat record for one role keyed by a long login_id: names, stat and currency counters,
- * equipment slot ints, short flags and codes, DateTimes and two doubles. It has no methods, so
- * callers set and read each value directly and any range or consistency rule lives in the code
- * that uses it. The static constructor registers the type with Serialization once, before first
- * use.
+ * equipment slot ints, short flags and codes, DateTimes and two doubles. Callers set and read each
+ * value directly and most range or consistency rules live in the code that uses it. The one
+ * exception is the blockade and silence windows: the record answers whether either is in force at
+ * a given moment and sets or lifts both bounds of a window together, so every caller reads them
+ * under the same rule. The static constructor registers the type with Serialization once, before
+ * first use.
  */
 using System;
 using GameLib.BetterSerialize;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// A new instance holds 0 in numeric properties, null in strings and in nullable DateTimes,
-        /// and DateTime.MinValue in the other DateTimes.
+        /// and DateTime.MinValue in the other DateTimes. With its sanction bounds null, a new
+        /// instance is neither blockaded nor silenced.
         /// </summary>
         public Role_Info() { }
         static Role_Info()
@@ -102,16 +105,92 @@
         public int role_soul_stone { get; set; }
         public DateTime group_next_request_time { get; set; }
         /// <summary>
-        /// Each start/end pair is two independent nullables. One can be null while the other is
-        /// set, and nothing here orders them.
+        /// Each start/end pair is two independent nullables, and the properties still accept one
+        /// being null while the other is set, in any order. IsBlockaded and IsSilenced read a pair
+        /// under one rule, and SetBlockade, SetSilence, LiftBlockade and LiftSilence write both
+        /// bounds of a pair together.
         /// </summary>
         public Nullable<DateTime> role_blockade_start_time { get; set; }
         public Nullable<DateTime> role_blockade_end_time { get; set; }
+        /// <summary>
+        /// Read through IsSilenced and written through SetSilence or LiftSilence, like the
+        /// blockade pair above.
+        /// </summary>
         public Nullable<DateTime> role_silenced_start_time { get; set; }
         public Nullable<DateTime> role_silenced_end_time { get; set; }
         public int role_inner { get; set; }
         public int melting_soul_id { get; set; }
         public int melting_soul_exp { get; set; }
+
+        /// <summary>
+        /// True when now lies inside the blockade window. A null start means no lower bound and a
+        /// null end means no upper bound; with both null the role is not blockaded. The start is
+        /// inclusive and the end exclusive. A stored end earlier than its start counts as empty.
+        /// </summary>
+        public bool IsBlockaded(DateTime now)
+        {
+            return IsInWindow(role_blockade_start_time, role_blockade_end_time, now);
+        }
+
+        /// <summary>
+        /// True when now lies inside the silence window, under the same rule as IsBlockaded.
+        /// </summary>
+        public bool IsSilenced(DateTime now)
+        {
+            return IsInWindow(role_silenced_start_time, role_silenced_end_time, now);
+        }
+
+        /// <summary>
+        /// Sets both blockade bounds at once. A null end leaves the blockade open-ended. Throws
+        /// ArgumentException when end is earlier than start, leaving the old bounds untouched.
+        /// </summary>
+        public void SetBlockade(DateTime start, Nullable<DateTime> end)
+        {
+            CheckWindow(start, end);
+            role_blockade_start_time = start;
+            role_blockade_end_time = end;
+        }
+
+        /// <summary>
+        /// Sets both silence bounds at once, under the same rule as SetBlockade.
+        /// </summary>
+        public void SetSilence(DateTime start, Nullable<DateTime> end)
+        {
+            CheckWindow(start, end);
+            role_silenced_start_time = start;
+            role_silenced_end_time = end;
+        }
+
+        public void LiftBlockade()
+        {
+            role_blockade_start_time = null;
+            role_blockade_end_time = null;
+        }
+
+        public void LiftSilence()
+        {
+            role_silenced_start_time = null;
+            role_silenced_end_time = null;
+        }
+
+        private static bool IsInWindow(Nullable<DateTime> start, Nullable<DateTime> end, DateTime now)
+        {
+            if (!start.HasValue && !end.HasValue)
+                return false;
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+                return false;
+            if (start.HasValue && now < start.Value)
+                return false;
+            if (end.HasValue && now >= end.Value)
+                return false;
+            return true;
+        }
+
+        private static void CheckWindow(DateTime start, Nullable<DateTime> end)
+        {
+            if (end.HasValue && end.Value < start)
+                throw new ArgumentException("end must not be earlier than start", "end");
+        }
                            
     }
 }
